Selecting server mode in the login form always fills in the first saved Server login. It ignores the one marked default and fails when that first login has no address. It should offer the default login, or else the first one, using only logins with both a name and an address, so that users don't sign in to the wrong server.

When server mode is selected, mLoginTypeComboBox_SelectionChanged collects every saved entry whose LoginType is "Server" and takes ls[0]. It never looks at IsDefault. GetUserListMenu does honour that mark: its comment says a default entry presets the form and that the last one wins when several are marked. So the two paths disagree. A user whose default is not the first Server entry can switch to local mode and back and find another server's details in the fields. The handler also reads u.IpList[0] without checking that the entry has any address.

Take two Server entries in saved order: ops with hostA:9000, not default, and lena with hostB:9001, marked default. Today ls[0] gives ops and hostA. With the new selection, FindLastIndex returns 1, so the fields show lena and hostB. If neither is marked, it returns -1 and index 0 is used, which gives ops as now. For a second case, let the first Server entry have an empty IpList. Today the handler indexes into it and throws, probably an ArgumentOutOfRangeException. With the stricter filter that entry never reaches ls, and the next usable one is taken.

I put the name and address conditions into the FindAll filter rather than testing ls[0] afterwards, because a later test would give up even when a good entry follows. An entry with an address but no name is now passed over too, which matches what the menu accepts. When nothing usable remains, the existing ls.Count check leaves the fixed defaults in place. I choose the last default rather than the first so that several marked entries resolve the same way in both paths. Working with an index also keeps the fallback to the first entry simple.

The handler's summary promises the first saved Server entry, so it has to describe the new choice, and the menu comment should mention the shared rule. Addresses are still expected in host:port form; I leave that parsing alone. A test should pin down a default placed second, two defaults, no default, a first entry without an address, and a list with no usable Server entry.

@@ -136,7 +136,8 @@
 
                 // A default entry also presets the form: a Server entry selects server mode, while
                 // any other type selects local mode. When several entries are marked default, the
-                // last one processed wins.
+                // last one processed wins; mLoginTypeComboBox_SelectionChanged follows the same
+                // rule among Server entries when server mode is selected.
                 if (u.IsDefault)
                 {
                     if (u.LoginType == "Server")
@@ -383,7 +384,9 @@
         /// <summary>
         /// Index 0 clears and disables all four fields and, unless this is a session login, shows a
         /// help popup about local mode. Index 1 fills fixed defaults, then replaces user, IP and
-        /// port with the first saved Server entry if one exists, leaving the password empty. The
+        /// port with the saved Server entry marked default, or with the first one if none is
+        /// marked, leaving the password empty. Entries lacking a name or an address are not used;
+        /// if no other Server entry exists, the fixed defaults stay. The
         /// menu button is refreshed at the end, except when there are no saved users, where the
         /// early return skips it.
         /// </summary>
@@ -425,12 +428,16 @@
 
                 if (mCIRConfig.GetUserList() == null || mCIRConfig.GetUserList().Count == 0)
                     return;
-                // Entries are searched in saved order, so the first Server entry wins, and its
-                // first address is split at ':' into IP and port.
-                List<CIRLoginUserInfo> ls = mCIRConfig.GetUserList().FindAll(u => u.LoginType == "Server");
+                // Entries without a name or an address are passed over, as in GetUserListMenu.
+                // The last entry marked default wins, otherwise the first one in saved order, and
+                // its first address is split at ':' into IP and port.
+                List<CIRLoginUserInfo> ls = mCIRConfig.GetUserList().FindAll(u => u.LoginType == "Server"
+                    && !string.IsNullOrEmpty(u.UserName)
+                    && u.IpList != null && u.IpList.Count > 0);
                 if (ls != null && ls.Count > 0)
                 {
-                    CIRLoginUserInfo u = ls[0];
+                    int defaultIndex = ls.FindLastIndex(s => s.IsDefault);
+                    CIRLoginUserInfo u = ls[defaultIndex < 0 ? 0 : defaultIndex];
                     mLoginUser.Text = u.UserName;
                     mLoginPassword.Password = "";
                     mEMIP.Text = u.IpList[0].Split(':')[0];
